A touch can be read as pressed, released, swiped or tapped, but not as held. A finger resting on one spot for seconds ends as an ordinary tap, so a minigame or menu that wants a press-and-hold must do its own timing. Let a touch report a hold once it has stayed within two hundredths of a screen width of where it went down for half a second: on the frame it is recognised, on later frames, and at most once per touch. Also expose the time rested so far, for progress displays. Existing taps and swipes must keep their results.

The class answers a small set of questions about one finger: where it is, how far it moved, whether it went down, went up, swiped or tapped. Nothing among them involves how long the finger has been down. The fields show the same gap: there is a single time value, mf_Time, and it is overwritten with lf_Time at each update, so it only serves to measure from one frame to the next. The moment of the press is lost as soon as the second frame arrives.

The place of the press is lost too. mv2_Position follows the finger, and mv2_StrokeStart belongs to swipe recognition, so neither says where the touch began. A caller that wants a press-and-hold has to remember a position and a time for each touch on its own. Several controllers and a menu already consume these touches, and each of them would probably pick slightly different limits. The recognition belongs beside the swipe, where the limits can be shared constants.

I define a hold by two numbers next to the swipe ones: kf_HoldMinTime at 0.5 seconds and kf_HoldMaxDistance at 0.02 screen widths. Expressing the distance in screen widths follows kf_SwipeMinDistance, which is 0.08 in the same unit, so both gestures scale alike with resolution. Some tolerance is needed because a resting finger drifts by a few pixels; demanding a zero delta would make holds almost impossible on a real device.

The distance is measured from the press position and not from the previous frame. Using mv2_DeltaPos would be tempting because it is already there, but a slow drag has a tiny delta on every frame and would pass as a resting finger after crossing half the screen. Measuring from the origin catches that. Straying is also remembered in mb_Strayed, so a finger that wanders off and comes back does not become a hold; a drag that happens to end at its origin is a different gesture.

Take a screen 1000 pixels wide, so the tolerance is 20 pixels. A finger goes down at (300, 400) at time 10.0 and drifts to (306, 408), which is 10 pixels away. Today its release at 11.0 is simply a tap, and no query tells it from a quick one. With the new lines, an update at 10.48 gives a hold time of about 0.48 and no hold. The next one, at 10.52, gives about 0.52 and IsHeld is true. On the update after that IsHeld is false and WasHeld is true, and both stay that way until the touch ends.

Now let the finger move from (300, 400) to (330, 400) by 10.3 and return by 10.6. At 10.3 it is 30 pixels from the press, more than 20, so mb_Strayed becomes true and the hold time drops to zero. At 10.6 the finger is back, but the flag is still set, the hold time is still zero and no hold follows. A finger at exactly 20 pixels has not strayed, since the comparison is strictly greater, while the time limit is inclusive.

The two queries mirror IsSwiped and WasSwiped: one is true on the single frame of recognition, the other on the frames after it. That pairing lets a caller start an action once without its own latch, and still ask on release whether the touch had been held. mb_WasHeld is updated from mb_Held before the new value is computed, which is what keeps the two from being true together and limits a touch to one hold.

Holds and swipes need a clear relation. A swipe covers at least 0.08 screen widths from its stroke start. If that start lay within 0.02 of the press, the end is at least 0.06 away, so the touch has strayed; if it lay further out, the touch had strayed already. A swiped touch therefore cannot turn into a hold, and the two are never recognised on the same frame, without any extra check on the swipe flags. The reverse order stays open: a held finger may still flick away, and I leave that alone because suppressing it would take swipes from existing controllers.

The delicate question is the tap. It would be natural to say that a held touch is no longer a tap, but ATPMainCharacterController_Human acts on IsTapped, and ChaseBelnonoMCController_Human builds the same idea from IsReleased and the swipe queries. Changing the meaning would make slow presses silently do nothing in the first and still work in the second. So IsTapped keeps its result, and its comment now says that a long hold ends in a tap as well and that a caller who cares should ask IsHeld and WasHeld.

GetHoldTime exists because a hold without feedback feels broken: a button usually wants to fill a ring before the half second is up. It returns the seconds rested so far, keeps growing past the limit while the finger stays, and is zero once the finger has strayed. Dividing it by kf_HoldMinTime gives the progress, so I see no need for a separate ratio.

The bookkeeping goes into a private UpdateHold, called just before mf_Time is stored and before mb_Started and mb_Released are settled. It takes its origin on the frame where mb_Pressed is true, so that flag must be set earlier in the same update; I have to confirm this when placing the call. Because the release is not consulted, a hold can be recognised on the very frame the finger lifts, for instance after a long frame. I accept that and say so in the comment on IsHeld.

A test should drive a touch with controlled positions and times and pin down the frame before the limit, the frame of recognition and the one after. It should also cover the finger that strays and returns, a held touch that then swipes, and a release after a hold that still counts as a tap. The existing check that a swiped, released touch is not tapped should pass untouched.

@@ -15,16 +15,30 @@
 	public const float kf_SwipeMinDistance = 0.08f;
 	public const float kf_SwipeMinSpeed = 1.0f;
 
+	/// <summary>
+	/// A hold is a touch that stays within kf_HoldMaxDistance screen widths of where it went down
+	/// for at least kf_HoldMinTime seconds of real time. A touch that strays further can no longer
+	/// become a hold, even if it comes back. Only one hold is reported per touch.
+	/// </summary>
+	public const float kf_HoldMinTime = 0.5f;
+	public const float kf_HoldMaxDistance = 0.02f;
+
 	private bool mb_Started;
 	private bool mb_Pressed;
 	private bool mb_Released;
 	private bool mb_Swiped;
 	private bool mb_WasSwiped;
+	private bool mb_Held;
+	private bool mb_WasHeld;
+	private bool mb_Strayed;
 	private Vector2 mv2_Position;
 	private Vector2 mv2_DeltaPos;
 	private Vector2 mv2_StrokeStart;
 	private Vector2 mv2_SwipeDirection;
+	private Vector2 mv2_PressPosition;
 	private float mf_Time;
+	private float mf_PressTime;
+	private float mf_HoldTime;
 
 	protected abstract bool Released();
 
@@ -63,10 +77,30 @@
 			mv2_SwipeDirection = (lv2_Position - mv2_StrokeStart).normalized;
 		}
 		mv2_Position = lv2_Position;
+		UpdateHold(lv2_Position, lf_Time);
 		mf_Time = lf_Time;
 		mb_Started = true;
 		mb_Released = Released();
 		return true;
+	}
+
+	/// <summary>
+	/// Follows the hold for this frame. A swipe always strays from where the touch went down, so a
+	/// touch that has swiped never becomes a hold; a held touch may still swipe.
+	/// </summary>
+	private void UpdateHold(Vector2 av2_Position, float af_Time)
+	{
+		if (mb_Pressed)
+		{
+			mv2_PressPosition = av2_Position;
+			mf_PressTime = af_Time;
+		}
+		// Measured from the press, not the previous frame, so a slow drag is not taken for a hold.
+		float lf_Distance = (av2_Position - mv2_PressPosition).magnitude;
+		mb_Strayed |= lf_Distance > kf_HoldMaxDistance * Screen.width;
+		mf_HoldTime = mb_Strayed ? 0f : af_Time - mf_PressTime;
+		mb_WasHeld |= mb_Held;
+		mb_Held = !mb_WasHeld && mf_HoldTime >= kf_HoldMinTime;
 	}
 
 	public Vector2 GetPosition()
@@ -88,6 +122,15 @@
 	public Vector2 GetSwipeDirection()
 	{
 		return mv2_SwipeDirection;
+	}
+
+	/// <summary>
+	/// Seconds the touch has rested where it went down, or zero once it has strayed. It reaches
+	/// kf_HoldMinTime when the hold is recognised and keeps growing after that.
+	/// </summary>
+	public float GetHoldTime()
+	{
+		return mf_HoldTime;
 	}
 
 	/// <summary>
@@ -123,7 +166,25 @@
 	}
 
 	/// <summary>
-	/// A tap is a release of a touch that never swiped.
+	/// True on the frame the hold was recognised, which can also be the frame of the release.
+	/// </summary>
+	public bool IsHeld()
+	{
+		return mb_Held;
+	}
+
+	/// <summary>
+	/// True on the frames after the one where the hold was recognised, even if the touch has moved
+	/// away since.
+	/// </summary>
+	public bool WasHeld()
+	{
+		return mb_WasHeld;
+	}
+
+	/// <summary>
+	/// A tap is a release of a touch that never swiped. A held touch also ends in a tap; callers
+	/// that tell the two apart check IsHeld and WasHeld.
 	/// </summary>
 	public bool IsTapped()
 	{
